The cross-reference for a MOT instruction shows only one table access, even when both the source and the destination are tables. In that case the read of the source table is listed and the write to the destination table is not, so anyone tracing what changes that table misses this instruction. Both accesses should appear, read first, each with its position. All other MOT cases should stay as they are.

XRefFull asks the base class for its references and then appends exactly one table access. As the header comment puts it, a table in the first operand means a read of that table, and anything else means a write to the third operand. The two outcomes exclude each other, so a single opFinal and a single KXLad are enough today. The gap is the move from table to table: the first operand wins, and the third is never recorded as written at its table position. The base references probably mention the third operand in some form, but the positioned entry built here is the one that says which table slot is touched.

Take a first operand that is a table, a second whose address is 5, and a third that is also a table. The present lines append one entry, a read of the first table at position 5. I want two: that same read, then a write to the third operand at position 5. With a first operand that is not a table and a table in the third, the present lines append one write at position 5, and that must stay one write rather than become two.

The simplest shape is to keep the existing choice of opFinal and tipoAcesso, and add a second entry only when the access just recorded is a read and the third operand is a table. Testing tipoAcesso is better than asking opAParam0 again, because by then its position has been set and I would rather not depend on IsTabela being indifferent to that. Turning the choice into two independent checks on the operands would be tempting, but it could lose the write that is recorded today when neither operand is a table. Filling in an entry now happens twice, so those steps belong in a small private method that takes the operand, the position and the access type.

MOT has a single index operand here, and the present code already applies it to whichever table is chosen, so I use the same position for both. The byte cast stays and is computed once, which means an address of 260 still becomes 4, now for the read and the write alike. Each entry needs its own operand object, and it has one, since opAParam0 and opAParam2 are separate clones; the m_opAParam entries remain untouched. The comments that speak of a single access and of one clone receiving the position have to be corrected as well.

A test should pin the table-to-table case: two entries after the base ones, read before write, with the right operands and equal positions. It should also check that a table only in the first operand gives one read, and that a first operand that is not a table gives one write. Whether the ladder editor accepts tables on both sides still has to be checked; if it does not, the extra entry simply never arises. Creating the instruction through its parameterless constructor is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Records a single table access for the MOT instruction, on top of the references the base class
- * already gives. If the first operand is a table, the access is a read of that table. Otherwise it
- * is a write to the third operand. In both cases the second operand's address becomes the table
- * position.
+ * Records the table accesses for the MOT instruction, on top of the references the base class
+ * already gives. If the first operand is a table, there is a read of that table, followed by a
+ * write to the third operand when that one is a table too. Otherwise there is a single write to the
+ * third operand. In all cases the second operand's address becomes the table position.
  */
 namespace PelvaBex.Compilador_Ladder
 {
@@ -25,7 +25,7 @@
             base.XRefFull(kXRefLista);
 
             KXRefUnit.TipoAcesso tipoAcesso;
-            // The table position below is set on one of these clones rather than on the m_opAParam
+            // The table position below is set on these clones rather than on the m_opAParam
             // entries themselves.
             Drabevex.KDrabevex opAParam0 = (Drabevex.KDrabevex) (m_opAParam[0]).Clone();
             Drabevex.KDrabevex opAParam1 = (Drabevex.KDrabevex) (m_opAParam[1]).Clone();
@@ -46,10 +46,26 @@
             }
 
             // The address is cast to byte, so values above 255 wrap; for example 260 becomes 4.
-            opFinal.SetPosicaoTabela((byte) opAParam1.GetEndereco());
+            byte posicao = (byte) opAParam1.GetEndereco();
+            AdicionarAcessoTabela(kXRefLista, opFinal, posicao, tipoAcesso);
+
+            if (tipoAcesso == KXRefUnit.TipoAcesso.taAcessoLeitura && opAParam2.IsTabela())
+            {
+                // De tabela para tabela: além da leitura, há uma escrita no 3º parametro
+                AdicionarAcessoTabela(kXRefLista, opAParam2, posicao,
+                    KXRefUnit.TipoAcesso.taAcessoEscrita);
+            }
+        }
+
+        // Sets the table position on the given operand and appends its access to the list. The
+        // operand is modified, so callers pass a clone.
+        private void AdicionarAcessoTabela(KXRefLista kXRefLista, Drabevex.KDrabevex opTabela,
+            byte posicao, KXRefUnit.TipoAcesso tipoAcesso)
+        {
+            opTabela.SetPosicaoTabela(posicao);
 
             KXrefUnitLadder KXLad = new KXrefUnitLadder();
-            KXLad.SetFaixaDrabevex(opFinal);
+            KXLad.SetFaixaDrabevex(opTabela);
             KXLad.SetInstrucao(GetIdInst());
             KXLad.SetTipoAcesso(tipoAcesso);
             kXRefLista.Add(KXLad);
